Tutorial taps keep acting after their step is done. Every later right tap re-runs the tutorial completion, and every later left tap re-dismisses step one. A player who never answers the first prompt also gets jumped to the second. Each prompt should respond only to its own waiting tap, and the steps should go in order.

The tutorial handling in OnGUI decides only on m_nTutorialIndex. That index advances when a prompt is shown, and nothing moves it on when the prompt is answered. After the right tap at index 2 completes the tutorial, the index stays at 2. Every later right tap in that round calls HideKey and CompleteTutorial again. Each one writes PLAYED_TUTORIAL, tracks the TUTORIAL achievement and forces TargetTimeScale back to 1, which could cut short any slow motion set elsewhere. The left half behaves the same way: at index 1, every tap after the first calls HideKey again.

In Update, the second prompt appears once CurrentHeight passes 23 at index 1, whether or not the first prompt was ever answered. While the first prompt is up, the time scale sits near 0.01, but the height still creeps upward. A player who never taps left eventually has the first prompt's text replaced by the second. One right tap then finishes the tutorial without step one being done.

The state I need is already in the class. ShowKey sets WaitingForKey to the step's key (1 or 2). HideKey sets it to 0. The completing tap sets it to -1. So a tap should count only when WaitingForKey equals its step's key, and the second prompt should only show when WaitingForKey is 0, meaning the first has been answered. This is better than adding another index or counter. It keeps m_nTutorialIndex meaning "which prompt has been shown", and WaitingForKey is probably read elsewhere already, so the two stay in step. Non-tutorial rounds start with the index at 0 and WaitingForKey at -1, so nothing changes there.

Two examples. With the current lines, a second right tap after completion runs CompleteTutorial again. With the new ones, WaitingForKey is -1 and the tap does nothing. With the current lines, a player who ignores prompt one at height 23.2 sees "TAP HERE!" move to the second position. With the new ones, the first prompt stays until a left tap. A test should check that repeated right taps complete the tutorial only once, and that the second prompt never appears before the left tap.

@@ -333,7 +333,9 @@
                 ShowKey("TAP HERE!", 7, 1);
                 m_nTutorialIndex++;
             }
-            if (CurrentHeight > 23 && m_nTutorialIndex == 1)
+            // The second prompt waits until the first has been answered with a left tap, so a
+            // player who never taps cannot skip to the last step.
+            if (CurrentHeight > 23 && m_nTutorialIndex == 1 && WaitingForKey == 0)
             {
                 ShowKey("TAP HERE!", -3, 2);
                 m_nTutorialIndex++;
@@ -394,10 +396,12 @@
         GUI.color = Color.white;
 
         // Invisible full-half buttons. The left tap only ends tutorial step 1; the right tap ends
-        // step 2 and the tutorial.
+        // step 2 and the tutorial. A tap counts only while its prompt is waiting, so once a step
+        // is answered further taps leave the time scale, PLAYED_TUTORIAL and the TUTORIAL
+        // achievement alone.
         if (GUI.Button(m_leftButtonRect, new GUIContent(), m_buttonStyle))
         {
-            if (m_nTutorialIndex == 1)
+            if (m_nTutorialIndex == 1 && WaitingForKey == 1)
             {
                 HideKey();
             }
@@ -405,7 +409,7 @@
 
         if (GUI.Button(m_rightButtonRect, new GUIContent(), m_buttonStyle))
         {
-            if (m_nTutorialIndex == 2)
+            if (m_nTutorialIndex == 2 && WaitingForKey == 2)
             {
                 HideKey();
                 CompleteTutorial();
